Cooldowns have no home in the skill base class. It offers readiness, fill and scaling helpers, but a skill must keep its own timer, apply cooldown reduction and remember to update the ready flag and fill itself, so the three can easily drift apart. I want a skill to be able to state its cooldown length and have the base run it, keeping readiness and fill in step. It should be possible to pause, shorten or cancel a cooldown, ask how many real seconds remain, and level up midway without losing progress. Skills that don't opt in must behave as they do now.

The base class already holds every ingredient of a cooldown except the cooldown itself. IsReady and FillAmount are properties with private setters, changed through virtual methods such as SetIsReady, which simply stores the value it is handed. CalculateTimeDelta turns a real delta into a scaled one by dividing by the owner's CooldownReduction multiplier. Tick receives the time. Yet the only thing Tick does with that time is age the InUse pulse and clear it after 0.25 seconds.

The cause of the awkwardness is that nothing joins these pieces. A skill that wants a cooldown has to declare a timer, advance it with CalculateTimeDelta, divide to get a fill, and flip readiness at both ends. S_Skill_Deadeye does the first half of that today with its own _cooldownTimer. Forgetting any one step gives an icon that disagrees with the skill, because the icon reads IsReady and FillAmount separately.

I want the shared cooldown to be opt-in. GetCooldownDuration is a virtual method returning 0, and StartCooldown returns early when the duration is 0 or less. A skill that overrides nothing never has IsOnCooldown set, so the new branch in Tick is never entered and CalculateTimeDelta is not called on its behalf. That matters because skills with private timers would otherwise have two owners fighting over the same flag.

There is a choice about where reduction is applied. I could scale the length once at the start with CalculateCooldown, or leave the length as authored and scale the elapsed time. I prefer the second, since the documented purpose of CalculateTimeDelta is exactly that, and a reduction gained halfway through then counts from the next Tick. The trap is doing both, which would apply the stat twice, so the comments on CalculateCooldown and GetCooldownDuration both say the duration must be unscaled.

Take a 10 second cooldown, a multiplier of 0.8 and ticks of 1 second. Under the present Tick, eight such ticks change nothing but the InUse pulse; readiness and fill stay wherever the subclass last put them. With the shared cooldown, each tick takes 1.25 off the remaining time. After four ticks 5 authored seconds are left, the fill is 0.5, and CooldownSecondsLeft reports 4, because it passes the remainder through CalculateCooldown. After the eighth tick the remainder is 0 and the skill is ready.

I store the time left rather than the time elapsed. Finishing is then a comparison with zero, shortening is a subtraction, and the seconds left need only the multiplier. Fill is one minus left over length, so it climbs from 0 to 1. I take a full icon to mean ready; a fresh instance probably starts that way too, but that convention is worth checking against how the icon draws it.

Levelling up during a cooldown needs a decision, because SetCurrentSkillLevel swaps _currentLevel and the duration may come from there. Keeping the old length would make the upgrade wait for the next use, while keeping the absolute time left could make the fill jump. I keep the fraction instead. With 5 of 10 seconds left and a new length of 8, RefreshCooldownLength leaves 4 of 8, so the fill is still 0.5. If the new length is 0 or less, the cooldown is cancelled and the skill becomes ready.

That refresh sits at the end of SetCurrentSkillLevel, after _currentLevel has its new value, so an override reading the level sees the right one. The method is virtual, and a subclass that derives its cooldown after calling the base would be asked too early. For that reason RefreshCooldownLength is protected and can be called again; the second call rescales from whatever the first left and lands on the same fraction. The early returns for a missing config or an empty level table skip it, which is fine because no new level was resolved.

I separate finishing from cancelling. When time or a reduction uses up the remainder, the skill becomes ready and then CooldownFinished is called, which gives automatic skills a place to fire. CancelCooldown makes the skill ready without that call, so a reset from outside does not trigger an attack by accident. Both paths share the same state change, and IsOnCooldown is cleared before the setters run, so an override of SetIsReady or SetFillAmount sees a cooldown that is really over.

Order inside Tick matters slightly. CooldownFinished may well call SetInUse(true), and if the cooldown advanced before the pulse was aged, that new pulse would lose one delta in the very tick that created it. Advancing the cooldown after the InUse block avoids this. I also skip a delta that is not positive: nothing has elapsed, and with a multiplier of zero the division of zero by zero would put a NaN into the remainder and finish the cooldown at once.

Pausing is there for skills whose effect lasts a while and whose cooldown should wait for it. SetCooldownPaused only takes hold while a cooldown is running, and both starting and ending a cooldown clear it, so a stale pause cannot freeze a later one. ReduceCooldown deliberately works during a pause, since shortening is a separate effect from time passing. It counts authored seconds, so 2 seconds off at a multiplier of 0.8 saves 1.6 real seconds.

Restarting from inside CooldownFinished is allowed and begins at the full length. Any overshoot from the finishing tick is dropped, so a repeating skill can run late by up to one tick's scaled delta per cycle. Carrying the remainder forward is possible, but it needs a rule for a delta longer than the whole cooldown, and I would rather not add looping casts to the base class for a difference that small.

SetIsReady keeps its plain behaviour. A subclass can still force readiness during a shared cooldown, and the timer carries on underneath without touching the flag again until it ends. Making the setter cancel the cooldown would be surprising, because StartCooldown itself goes through SetIsReady(false) and overrides may call it for their own reasons. A comment there points to CancelCooldown. The new fields are private, so a subclass that already has a field of the same name, including a _cooldownTimer, keeps using its own.

A test should use a small subclass returning 10 and pin down the 0.8 case above: readiness false and fill 0 on start, fill 0.5 after four ticks, ready after eight, and CooldownFinished called once. Others should cover the level change from 10 to 8 keeping its fraction, a paused cooldown holding still while a reduction still counts, and a cancel that makes the skill ready without the callback. The most important one is a subclass with no override, where StartCooldown and any number of ticks leave IsReady and FillAmount untouched.

@@ -3,7 +3,9 @@
  * SO_SkillConfig, sets the starting level and, for the player, restores saved kill and damage
  * totals. Level data is resolved from the config's level table, and levels past its end are built
  * by repeatedly adding the config's scaling block. Subclasses hook events through
- * SubscribeActions/UnsubscribeActions and are driven by Tick and FixedTick. They can also override
+ * SubscribeActions/UnsubscribeActions and are driven by Tick and FixedTick. A subclass that returns
+ * a length from GetCooldownDuration can leave its cooldown to this class: StartCooldown begins it,
+ * and Tick advances it and keeps IsReady and FillAmount in step. Subclasses can also override
  * the localization formatters, which GetLocalizationParams uses to show the previous and current
  * level values side by side.
  */
@@ -37,6 +39,16 @@
         public bool InUse { get; private set; }
         public int TotalStacks { get; private set; }
         /// <summary>
+        /// True from StartCooldown until the shared cooldown finishes or is cancelled. Skills that
+        /// run their own timers never set it, so IsReady remains the general check.
+        /// </summary>
+        public bool IsOnCooldown { get; private set; }
+        /// <summary>
+        /// Real seconds until the shared cooldown finishes at the owner's present CooldownReduction,
+        /// or 0 when none is running. While paused, this is the time needed once resumed.
+        /// </summary>
+        public float CooldownSecondsLeft => IsOnCooldown ? CalculateCooldown(_cooldownLeft) : 0f;
+        /// <summary>
         /// Tracks only whether the base SubscribeActions ran more recently than UnsubscribeActions.
         /// UnsubscribeIfSubscribed relies on it to avoid removing listeners twice.
         /// </summary>
@@ -51,6 +63,12 @@
         
         protected SO_SkillConfig _config;
         protected S_SkillLevel _currentLevel;
+        
+        // Shared cooldown, in authored seconds. CooldownReduction is applied to the elapsed time and
+        // not to these values, so a stat change during a cooldown counts from the next Tick.
+        private float _cooldownLength;
+        private float _cooldownLeft;
+        private bool _cooldownPaused;
         
         private bool _actionsSubscribed = false;
         protected S_InventoryItem _ownerItem;
@@ -118,6 +136,7 @@
         /// <summary>
         /// Scales an authored cooldown by the owner's CooldownReduction multiplier. For example, 10
         /// seconds with a multiplier of 0.8 gives 8 seconds. Ownerless skills keep the input.
+        /// Do not use it in GetCooldownDuration: Tick already scales the shared cooldown.
         /// </summary>
         protected float CalculateCooldown(float input)
         {
@@ -134,6 +153,98 @@
         {
             if (OwnerCharacter == null) return timeDelta;
             return timeDelta / OwnerCharacter.Stats.CalculateMultiplier(StatType.CooldownReduction);
+        }
+
+        /// <summary>
+        /// Authored length of the shared cooldown at the current level, in seconds and without
+        /// CooldownReduction, which Tick applies. The default of 0 means the skill does not use the
+        /// shared cooldown.
+        /// </summary>
+        protected virtual float GetCooldownDuration()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Starts the shared cooldown: the skill stops being ready and its fill drops to 0. Calling
+        /// it during a cooldown restarts at full length. Does nothing if the skill has no duration.
+        /// </summary>
+        protected void StartCooldown()
+        {
+            float duration = GetCooldownDuration();
+            if (duration <= 0f) return;
+            _cooldownLength = duration;
+            _cooldownLeft = duration;
+            _cooldownPaused = false;
+            IsOnCooldown = true;
+            SetIsReady(false);
+            SetFillAmount(0f);
+        }
+
+        /// <summary>
+        /// Holds or resumes the running cooldown, for example while a lasting effect is still active.
+        /// Ignored when no cooldown is running, and cleared when one starts or ends.
+        /// </summary>
+        protected void SetCooldownPaused(bool paused)
+        {
+            _cooldownPaused = IsOnCooldown && paused;
+        }
+
+        /// <summary>
+        /// Takes authored seconds off the running cooldown, even while it is paused. At a multiplier
+        /// of 0.8, a reduction of 2 saves 1.6 real seconds. Using up the rest finishes the cooldown.
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            if (!IsOnCooldown || seconds <= 0f) return;
+            AdvanceCooldown(seconds);
+        }
+
+        /// <summary>
+        /// Ends the running cooldown at once and makes the skill ready, without calling
+        /// CooldownFinished.
+        /// </summary>
+        public void CancelCooldown()
+        {
+            if (!IsOnCooldown) return;
+            // cleared before the setters so their overrides see a cooldown that is over
+            IsOnCooldown = false;
+            _cooldownPaused = false;
+            _cooldownLeft = 0f;
+            SetFillAmount(1f);
+            SetIsReady(true);
+        }
+
+        /// <summary>
+        /// Fits the running cooldown to a changed GetCooldownDuration and keeps the finished share:
+        /// 5 of 10 seconds left becomes 4 of 8. SetCurrentSkillLevel calls it; subclasses whose
+        /// duration changes at other times can call it themselves.
+        /// </summary>
+        protected void RefreshCooldownLength()
+        {
+            if (!IsOnCooldown) return;
+            float duration = GetCooldownDuration();
+            if (duration <= 0f)
+            {
+                CancelCooldown();
+                return;
+            }
+            _cooldownLeft *= duration / _cooldownLength;
+            _cooldownLength = duration;
+        }
+
+        private void AdvanceCooldown(float authoredSeconds)
+        {
+            _cooldownLeft -= authoredSeconds;
+            if (_cooldownLeft > 0f)
+            {
+                SetFillAmount(1f - _cooldownLeft / _cooldownLength);
+                return;
+            }
+
+            // any overshoot is dropped, so a restart from CooldownFinished runs at full length
+            CancelCooldown();
+            CooldownFinished();
         }
 
         public virtual void SetBaseLevel(int level)
@@ -150,6 +261,9 @@
             if (_config.SkillLevels.Length == 0) return;
             CurrentSkillLevel = level;
             _currentLevel = GetSkillLevel(level);
+            // The new level may have another cooldown length. No cooldown can be running yet when
+            // the constructor gets here, so GetCooldownDuration is not called on a half-built skill.
+            RefreshCooldownLength();
         }
 
         /// <summary>
@@ -194,6 +308,10 @@
             return GetSkillLevel(CurrentSkillLevel - 1);
         }
 
+        /// <summary>
+        /// Only sets the flag. A running shared cooldown carries on and sets it to true again when it
+        /// ends; use CancelCooldown to make the skill ready and stop the cooldown as well.
+        /// </summary>
         public virtual void SetIsReady(bool isReady)
         {
             IsReady = isReady;
@@ -250,6 +368,13 @@
                     InUse = false;
                 }
             }
+
+            // Comes after the InUse pulse, so a pulse started by CooldownFinished is not aged by the
+            // tick that started it. Without elapsed time there is nothing to advance.
+            if (IsOnCooldown && !_cooldownPaused && timeDelta > 0f)
+            {
+                AdvanceCooldown(CalculateTimeDelta(timeDelta));
+            }
         }
 
         public virtual void FixedTick(float fixedTimeDelta)
@@ -262,6 +387,13 @@
         }
 
         public virtual void AnimationEnd() { }
+
+        /// <summary>
+        /// Called once the shared cooldown has run out, through Tick or ReduceCooldown, when the skill
+        /// is already ready again. Automatic skills can fire here and call StartCooldown. Not called
+        /// by CancelCooldown.
+        /// </summary>
+        protected virtual void CooldownFinished() { }
 
         public virtual float[] GetStoredData()
         {
